When a BMP is checked for an embedded JPEG or PNG, the payload size is read from the header twice, and the magic bytes are compared and copied with hand-written index arithmetic. Make that check easier to read and verify, with the same files accepted and the same payload bytes returned.

The extraction code reads the int at offset 34 once to reject zero or negative sizes, then reads it again to fill payloadSize. Nothing changes in between, so the two reads always agree, but a reader has to confirm that. Further down, the signature test is spread over a length guard and a for loop that indexes data[dataOffset + i], and the payload is then copied with a separate allocation and Buffer.BlockCopy. The same region, payloadSize bytes from dataOffset, is described in several ways, and each has to be checked for off-by-one mistakes.

I read the size once into payloadSize and test that variable. For the rest I take one span over the region, ask whether it starts with the signature, and call ToArray on it. I could move the loop into a helper, but that only relocates the index arithmetic; the span names the region once and the standard library does the comparison. ToArray still produces a fresh array, so the payload does not alias the buffered file.

The explicit length guard can go because StartsWith returns false when the span is shorter than the prefix. With payloadSize 2 and a three-byte signature, the guard returns false today, and StartsWith returns false on the two-byte span. With payloadSize 0 or -1, the early test returns false in both forms, so a negative length never reaches AsSpan. With dataOffset 54, payloadSize 1000 and matching leading bytes, both forms yield the 1000 bytes from index 54.

AsSpan throws if the region runs past the array, so the slice has to come after the bounds checks on dataOffset and the end of the payload. The lower bound against the headers comes right after the size test; I still have to confirm that the upper bound is also settled before the signature is chosen. Tests should pin down a payload shorter than its signature, one whose last signature byte differs, a zero size, and a valid payload returned byte for byte.

@@ -248,12 +248,10 @@
 
         // Offset 34 is the image size field, which here gives the payload length; zero or negative
         // means no usable payload.
-        if (BitConverter.ToInt32(data, 34) <= 0)
-        {
-            return false;
-        }
-
         var payloadSize = BitConverter.ToInt32(data, 34);
+
+        if (payloadSize <= 0)
+            return false;
 
         // The payload must start after both headers, which also rejects a negative data offset.
         if (dataOffset < 14 + headerSize)
@@ -266,19 +264,14 @@
 
         var signature = possibleSignature == 4 ? JpegSignature : PngSignature;
 
-        if (payloadSize < signature.Length)
-            return false;
+        var candidate = data.AsSpan(dataOffset, payloadSize);
 
         // The magic bytes must match, so a compression field that names JPEG or PNG over other
-        // data is not treated as a payload.
-        for (var i = 0; i < signature.Length; i++)
-        {
-            if (data[dataOffset + i] != signature[i])
-                return false;
-        }
-
-        payload = new byte[payloadSize];
-        Buffer.BlockCopy(data, dataOffset, payload, 0, payloadSize);
+        // data is not treated as a payload. A candidate shorter than the signature never matches.
+        if (!candidate.StartsWith(signature))
+            return false;
+
+        payload = candidate.ToArray();
 
         // The extension in this name decides which cleaner the dispatcher picks for the child.
         payloadName = (FilePath)(possibleSignature == 4 ? "embedded.jpg" : "embedded.png");
